Reading a binding edge from a print ticket always reports success, even when the read yields no edge at all. The object then loses the edge it held and takes on a default that the ticket never stated, and the caller cannot tell. The documentation promises false in that case.

When the read yields no edge, RetrieveFrom should return false and leave BindingEdge as it was. An edge that is read must still arrive with true. The result code should stay Success for a read that completes, and the documentation should say so.

RetrieveFrom is built around a sensible idea: it reads into a fresh DocumentBindingEdgeData and copies BindingEdge over only if the read succeeds. The guard has no effect, though, because PrintTicketGet calls the handler, sets result to Success and returns true on every path that does not throw. The condition in RetrieveFrom is therefore always met, and the copy always happens. The documentation says the opposite, namely that false comes back when there is no DocumentBindingEdge in the document.

The damage shows when the object already holds an edge. Say BindingEdge is Right and the ticket carries no binding feature. The fresh object starts with the enum's default value, and if the handler finds nothing to write, that default is still there when Get returns. PrintTicketGet answers true, so Right is replaced by a value that came from neither the ticket nor the user. The caller sees true and has no reason to doubt it.

There is a second, quieter flaw in the same path. PrintTicketGet takes tmp by value and then hands its own local variable to the handler by reference. A handler may fill the object it is given, or it may assign a new one, since the ref parameter allows both. In the second case only the local variable inside PrintTicketGet changes, and RetrieveFrom goes on to copy from the untouched object it created. The edge would be lost while success is still reported.

To tell an edge that was read from one that was not, I need a starting value that cannot be mistaken for a real edge. The enum's default does not serve, because it may well be a legitimate setting. So I seed the temporary object with EDGE_NOT_READ, the enum type holding int.MinValue, just before calling Get. If that marker is still there afterwards, nothing was read and PrintTicketGet returns false. Any other value was written by the handler, and the answer is true. The enumerated edges are probably small ordinary numbers, so a clash is very unlikely, but the enum's declaration deserves a glance.

I considered searching the XML for the binding feature before calling the handler. That would put a second copy of the lookup rules here, with feature names and namespace prefixes the handler presumably knows already. If the two ever disagreed, a perfectly good ticket would be reported as having no binding. Asking the handler to read and then checking whether it wrote anything keeps a single authority on what a binding looks like in the ticket.

Seeding the temporary object with the current BindingEdge is another tempting option, and a shorter one. It would preserve Right in the example above, but RetrieveFrom would still return true, and a ticket that really says Right would look the same as a ticket that says nothing. Half of the documented contract would stay broken, so I prefer the marker.

The marker has to stay private to the read. It is placed in the temporary object only, and RetrieveFrom copies from that object only when PrintTicketGet returns true, which means the value is no longer the marker. So BindingEdge on the caller's instance never receives it. Passing tmp by reference belongs to the same fix: without it, a handler that assigns a new object would leave the marker in the caller's copy of the variable, and the copied value would be the marker itself alongside a true result.

The out parameter needs a decision. Today the documentation calls it an error code when the answer is false, yet the read path only ever assigns Success. A ticket without a binding is not a malfunction, and the read itself has gone through, so I keep Success and let the return value say whether an edge was found. Code that looks only at result gets what it gets today. I do not pick one of the enum's other values, because its meaning would have to be checked first, and the documentation of that overload has to state the new division clearly.

With the new lines the first example gives false, result is Success, and BindingEdge stays Right. For a ticket from which the handler reads Left, the present lines give true and Left, and the new lines give the same: the marker is overwritten by Left, the comparison yields true, and Left is copied to the instance. Exceptions thrown by the handler still pass through to the caller, since I add no catch.

Callers do notice the changed return value. XpsPrintSettings stores what RetrieveFrom returns, so it now learns that a ticket holds no edge, which is what the documentation has always promised; how it reacts to false is worth checking. FeatureValueApplier ignores the answer, sets its value and applies the object, so its sequence still works: the object is created new there and simply keeps its initial edge when nothing is read.

One assumption has to be checked in DocumentBindingPTHandler: that Get leaves the object alone when it finds no binding. If it writes a default of its own instead, the marker disappears and RetrieveFrom returns true with that default, exactly as it does now, so nothing gets worse but that case is not reported either. I would also check that an explicit option for no binding, if the ticket can carry one, is actually written by Get and not left to the enum's initial value.

A test should start from an instance set to Right, read a ticket without a binding feature, and expect false, result Success and BindingEdge still Right. A companion should write Left into a ticket, read it into an instance set to Right, and expect true and Left. It is worth repeating the second for every enumerated edge, including the one that equals the enum's default, because that is the value a weaker check would confuse with an absent setting. The comments on both RetrieveFrom overloads also need repair, as each opens a second returns element inside the first.

@@ -15,6 +15,14 @@
     {
         private PrintTicketLib.Device.PrintTicketSchema.DocumentBindingEdgeSchema.EDocumentBindingOption
             m_DocumentBindingBindingEdgesOption;
+
+        /// <summary>
+        /// Marks a temporary object that no edge has been read into.  It is not one of the
+        /// enumerated edge settings and never reaches BindingEdge of the caller's object.
+        /// </summary>
+        private const PrintTicketLib.Device.PrintTicketSchema.DocumentBindingEdgeSchema.EDocumentBindingOption
+            EDGE_NOT_READ = (PrintTicketLib.Device.PrintTicketSchema.
+                DocumentBindingEdgeSchema.EDocumentBindingOption)int.MinValue;
 
         /// <summary>
         /// Gets or sets the Document Binding Edge: One of the enumerated edge setting.
@@ -60,12 +68,12 @@
         /// xml doc.
         /// </summary>
         /// <param name="printTicket">XmlDoc that contains the print ticket</param>
-        /// <returns>True -> successfully retrieved the value
-        /// <returns>False -> incapable to find the printticket value within
-        /// parameter</returns>
+        /// <returns>
+        /// True -> an edge was read and BindingEdge now holds it.
+        /// False -> no edge was read from the print ticket.
+        /// </returns>
         /// <remarks>
-        /// returns false within inability to retrieve print ticket property from
-        /// print ticket doc or if there's no DocumentBindingEdge within the xml doc
+        /// BindingEdge keeps its value when false is returned.
         /// </remarks>
         public bool RetrieveFrom(System.Xml.XmlDocument printTicket)
         {
@@ -78,23 +86,24 @@
         /// xml doc.
         /// </summary>
         /// <param name="printTicket">XmlDoc that contains the print ticket</param>
-        /// <param name="result">Contains error code if false.  If True, this parameter
-        /// should be discarded.  For extended error information, see description
-        /// of return values, below.</param>
-        /// <returns>True -> successfully retrieved the value
-        /// <returns>False -> incapable to find the printticket value within
-        /// parameter</returns>
+        /// <param name="result">Tells how the read itself went.  It is Success whenever the
+        /// read completes, even if the print ticket yields no edge; use the return value
+        /// to tell whether an edge was read.</param>
+        /// <returns>
+        /// True -> an edge was read and BindingEdge now holds it.
+        /// False -> no edge was read from the print ticket.
+        /// </returns>
         /// <remarks>
-        /// returns false within inability to retrieve print ticket property from
-        /// print ticket doc or if there's no DocumentBindingEdge within the xml doc
+        /// BindingEdge keeps its value when false is returned.
         /// </remarks>
         public bool RetrieveFrom(System.Xml.XmlDocument printTicket, out PrintTicketLib.EPrintTicketResult result)
         {
-            // Reads into a fresh object so this instance keeps its edge unless the read reports
-            // success.
+            // Reads into a fresh object so this instance keeps its edge unless the read yields
+            // one.
             DocumentBindingEdgeData tmp = new DocumentBindingEdgeData();
 
-            bool success = PrintTicketGet(tmp, printTicket, out result);
+            // Passed by reference because the handler may put another object in its place.
+            bool success = PrintTicketGet(ref tmp, printTicket, out result);
             if (success)
             {
                 BindingEdge = tmp.BindingEdge;
@@ -168,20 +177,25 @@
         }
         
         //! <summary>
-        //! Private function that actually gets the information from printticket
-        //! </summary>
-        private bool PrintTicketGet(DocumentBindingEdgeData tmp
+        //! Private function that actually gets the information from printticket.
+        //! Returns false if the handler did not write an edge; tmp is then not to be used.
+        //! </summary>
+        private bool PrintTicketGet(ref DocumentBindingEdgeData tmp
                                     , System.Xml.XmlDocument printTicket
                                     , out PrintTicketLib.EPrintTicketResult result)
         {
+            // The enum's default value may be a real edge, so a separate mark shows whether
+            // the handler wrote anything.
+            tmp.BindingEdge = EDGE_NOT_READ;
+
             // A new handler is built on every call, so no state is kept between reads and writes.
             IPrintTicketHandler<DocumentBindingEdgeData> ptHndlr = GetPTHandler(printTicket);
             ptHndlr.Get(ref tmp);
 
-            // Success is reported unconditionally; a missing feature still returns true with
-            // whatever value the handler produced.
+            // The read went through either way; only the return value tells whether it
+            // yielded an edge.
             result = PrintTicketLib.EPrintTicketResult.Success;
-            return true;
+            return tmp.BindingEdge != EDGE_NOT_READ;
         }
 
         //! <summary>
